The simplified-form name lookup returns an empty string for full-form codes that a simplified line plainly covers. For example, 1170 (financial investments) comes back blank, although the simplified line under 1110 is labelled as intangible, financial and other non-current assets. A report row built for such a code has no usable caption.

The simplified lookup should give these codes the label of the broader simplified line they belong to. Codes with their own simplified label keep it, and codes that belong to no single simplified line still give an empty string. The list of simplified accounts must stay exactly as it is.

GetNameForSimplified passes the code straight to a plain lookup in NamesOfSimplified, and a code the table lacks comes back as an empty string. That is sensible for a code nobody knows, but the simplified form is not simply a shorter list. Its lines are aggregates: the comment on the method that fills it says that 1110 covers intangible, financial and other non-current assets, and that 2120 stands for expenses on ordinary activities rather than cost of sales.

So the cause is that the broader meaning lives only in the label text. The lookup knows that 1110 has a label, but nothing tells it that 1170, financial investments, falls under that label. The answer for 1170 is the same as for a number that means nothing at all. TableHelper puts the result through its name formatting and pairs it with the code, so a blank name probably ends up as a row without a proper caption.

The most obvious fix is to put the missing codes into NamesOfSimplified with the aggregate label repeated. I reject it because SimplyAccounts is derived from that same dictionary, and CPeriod assigns SimplyAccounts to options.Accounts whenever the balance is not a full one. Extra keys would silently widen that request and could bring in both an aggregate and its components. Naming a code and asking for it are different matters, and only the first one is wrong here.

Falling back to the full-form label is also tempting, since GetNameForFull sits right beside this method. It would put full-form wording into a simplified report, though, and it would also name section totals and other lines that the simplified form does not present. What the reader of a simplified report needs is the name of the simplified line, so the fallback has to lead to a code in the simplified table.

I therefore keep a private mapping, CoveringLines, from a full-form code to the code of the simplified line that covers it. It holds codes rather than texts, so each label is still written once and a later rewording reaches every covered code. FillCoveringLines groups the codes by covering line, and InitializeNames calls it with the other two fill methods, which fits how the class already prepares its data. A small helper takes the line first and its codes after it, so each group reads as one statement.

The grouping follows the meaning of the labels. 1140 and 1160 are tangible, so they go to 1150, while 1120, 1130, 1170, 1180 and 1190 go to 1110. 1220, 1240 and 1260 go to 1230, and the capital components from 1310 to 1370 go to 1300. Other long-term and short-term liabilities take 1420 with 1430 and 1530 with 1540. On the results side, 2210 and 2220 join 2120, 2310 and 2320 join 2340, and the deferred tax changes 2430 and 2450 join 2410.

Some codes must stay out. Subtotals such as 1100 summarise several lines, so giving them one line's label would be false. 2421 is a breakdown of the tax line rather than an amount beside it, and 2460 is just "other", with no evident home. None of these has an entry in the mapping, so they go through the plain lookup as before, and an unnamed one still yields an empty string.

Precedence matters as well. The lookup consults the mapping only when NamesOfSimplified does not contain the code itself. No mapped code should have its own simplified label today, but the dictionary is publicly reachable and can be modified, so an explicit entry for 1170 made elsewhere should win over the inherited one. With that check the direct label always comes first, and the mapping fills only what would otherwise be blank.

Two inputs show the difference. For 1170 the present lookup finds no key and returns an empty string; with the mapping it resolves 1170 to 1110 and returns the label for intangible, financial and other non-current assets. For 1150 the table has its own entry, so the answer is the tangible non-current assets label both before and after. GetNameForFull does not consult the mapping, so it keeps returning the fixed assets label for 1150.

Tests should pin down that every mapped code returns the same text as its covering line and that the text is not empty, which would also catch a target mistyped in the mapping. They should check that 1100, 2421 and 2460 still return an empty string, that 1150 keeps its own label, and that SimplyAccounts is the same string as before. One point still has to be checked: whether any code that builds simplified tables uses a blank name as a sign to skip a row, because such rows would now carry a caption. The file's opening comment also needs correcting, since it says both lookups return an empty string for any code the table lacks.

@@ -1,9 +1,10 @@
 /*
  * Maps numeric line codes to Russian labels in two tables, one for the full form and one for the
  * simplified form. The static constructor fills both tables before any member is first used. The
- * lookups return an empty string for a code the table lacks. FullAccounts and SimplyAccounts turn
- * a table's keys into a comma-separated list. The simplified table holds a subset of the full
- * table's codes, often under broader labels.
+ * lookups return an empty string for a code the table lacks, except that the simplified lookup
+ * gives a full-form code the label of the broader simplified line that covers it. FullAccounts and
+ * SimplyAccounts turn a table's keys into a comma-separated list. The simplified table holds a
+ * subset of the full table's codes, often under broader labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
         public static IDictionary<int, string> NamesOfFull { get; private set; }
 
         public static IDictionary<int, string> NamesOfSimplified { get; private set; }
+
+        /// <summary>
+        /// Full-form code to the code of the simplified line that covers it. Kept apart from
+        /// NamesOfSimplified so that SimplyAccounts does not list the covered codes.
+        /// </summary>
+        private static IDictionary<int, int> CoveringLines { get; set; }
 
         /// <summary>
         /// Rebuilt from the dictionary on every read, not cached.
@@ -131,7 +138,8 @@
         /// <summary>
         /// Reuses full-form codes with broader labels: here 1110 covers intangible, financial and
         /// other non-current assets, and 2120 is expenses on ordinary activities rather than cost
-        /// of sales.
+        /// of sales. FillCoveringLines lists the other full-form codes that these labels cover, so
+        /// a label whose scope changes needs the same change there.
         /// </summary>
         private static void FillNamesOfSimplified() {
             NamesOfSimplified = new Dictionary<int, string>();
@@ -167,9 +175,38 @@
         }
 
 
+        /// <summary>
+        /// Subtotals, the 2421 breakdown and 2460 belong to no single simplified line, so they are
+        /// left out and stay without a simplified name.
+        /// </summary>
+        private static void FillCoveringLines() {
+            CoveringLines = new Dictionary<int, int>();
+            // Tangible non-current assets, then intangible, financial and other ones.
+            AddCoveredCodes(1150, 1140, 1160);
+            AddCoveredCodes(1110, 1120, 1130, 1170, 1180, 1190);
+            // Financial and other current assets.
+            AddCoveredCodes(1230, 1220, 1240, 1260);
+            // Capital and reserves.
+            AddCoveredCodes(1300, 1310, 1320, 1340, 1350, 1360, 1370);
+            // Other long-term liabilities, then other short-term ones.
+            AddCoveredCodes(1450, 1420, 1430);
+            AddCoveredCodes(1550, 1530, 1540);
+            // Expenses on ordinary activities, other income, income taxes.
+            AddCoveredCodes(2120, 2210, 2220);
+            AddCoveredCodes(2340, 2310, 2320);
+            AddCoveredCodes(2410, 2430, 2450);
+        }
+
+        private static void AddCoveredCodes(int line, params int[] codes) {
+            foreach (var code in codes) {
+                CoveringLines.Add(code, line);
+            }
+        }
+
         private static void InitializeNames() {
             FillNamesOfFull();
             FillNamesOfSimplified();
+            FillCoveringLines();
         }
 
         /// <summary>
@@ -193,9 +230,14 @@
 
         /// <summary>
         /// 1150 yields the tangible non-current assets label here, while GetNameForFull(1150)
-        /// yields the fixed assets label.
+        /// yields the fixed assets label. A code without its own simplified label takes the label
+        /// of the line that covers it: 1170 yields the label of 1110.
         /// </summary>
         public static string GetNameForSimplified(int code) {
+            int line;
+            if (!NamesOfSimplified.ContainsKey(code) && CoveringLines.TryGetValue(code, out line)) {
+                return GetNameByCode(NamesOfSimplified, line);
+            }
             return GetNameByCode(NamesOfSimplified, code);
         }
 
